The popup tests cover one content size, one registration and one opening per test. A frame whose size happens to match that content would pass. A popup handed new contents while open is only checked for its title, not for whether the contents are placed and the frame fits them. Nothing covers opening the popup again after it has closed, or an overlay opened above a view that is not an overlay. Please cover these cases so that regressions in layout and in open/close bookkeeping show up. Keep every existing check.

The main popup test builds a message of 300 by 200, opens the popup with it, and expects the frame to be 300 wide and 200 plus the header's height tall. That is the right rule to check, but it is checked at a single point. The numbers in the assertions are literals repeating the numbers in the setup, so the test says that the frame has this size for this content, not that the frame follows its content.

An example shows the gap. Suppose a frame stays 300 wide whatever it holds and only its height is worked out. With the 300 by 200 message the present assertions compare 300 with 300 and 200 plus the header with the same sum, and all pass. With a second message of 420 by 260, the width assertion expects 420 and receives 300, so the fault shows. For a header of 60, the expected height moves from 260 to 320, which also catches a height that does not move.

So I want the main test to run for both sizes. A theory with two rows fits, because the whole scenario, including the close and the callback, is the same for each. A separate sizing test would repeat the opening code and leave the original one still tied to its literals. The first row keeps 300 by 200, so what is checked today is still checked. The second differs in both dimensions, so neither can be right by accident in both rows.

The reopen test has a different hole. It opens the popup without contents, opens it again with a message titled "Again", and checks that the same instance comes back with the new title. It hands over a content transform but never looks at where that transform ends up. A popup that updated its title and ignored the new content would pass, although a player would see a correct heading over an empty frame.

The natural remedy is to apply the same layout rule there: the content is parented to the popup's content slot, the frame is as wide as the content, and it is as tall as content and header together. Since two tests now need that rule, I put it in one assertion helper taking the popup, the content and the expected size. The expected size is passed in rather than read back from the content, so a popup that resized the message to suit itself would not be excused.

The message in the reopen test also needs a definite size for this to mean anything. At present it is a bare RectTransform with no width or height set by the test. I give it 300 by 200 through a small builder that the main test uses too. That builder creates the object and sets its size exactly as the main test does now, so it introduces no new way of making content.

The third gap is the registration. The constructor registers the popup only as an overlay, and its comment says that flag is what makes IsOverlayOpen report true while the popup is open. With only overlay registrations, an implementation that reported true whenever any view was open would satisfy the main test. The flag's meaning is only pinned once a view without it is open as well.

I therefore register the same popup prefab under a second id, 7002, with the overlay flag set explicitly to false. Opening that one alone must leave IsOverlayOpen false. Opening 7001 above it must turn it true, and closing 7001 must turn it false again while 7002 stays active. That last step also checks that a close reaches the right view when two share a view type, which a single open popup cannot show.

Using one prefab for both ids assumes that the view manager ties an id to each opened instance and not to the prefab. That is probably so, since the id here is chosen by the test and not by the popup, but it should be confirmed on the first run. I prefer this to inventing another view class for the tests, because the popup already offers a way to close itself and the difference under test is only the registration flag.

The fourth gap is the popup's second life. The main test closes the popup and stops there. If the view manager kept a stale entry for the id, the next AddView could hand back the destroyed instance or refuse to open anything. The new case opens with the title "First", closes, steps the engine loop once, and opens with "Second". It then expects the first popup to compare equal to null, the second to carry its own title, and an overlay to be reported open.

The step between close and reopen matters. The main test relies on one step before it looks at the closed popup, so the new cases do the same, both before reopening and before checking the view underneath. Reopening in the very frame of the close is a different question, whose right answer I cannot settle from these tests, so I leave it out rather than fix a guess as expected behaviour.

Both new cases open popups with a message, a title and a closing action that does nothing. I could open them with no contents, as the reopen test does for its first opening, but that would mix in the question of whether UI_ClosePopup copes with absent contents. Supplying a full set keeps them on the path the main test already exercises, so a failure points to the bookkeeping being tested. A short opening helper keeps that setup out of the test bodies.

The comment at the top of the file describes one overlay registration and lists the scenarios, so it has to mention the plain registration, the different sizes, the reopening after a close and the overlay above a plain view. The existing assertions on active state, overlay state, title and the content being a child of the popup stay in the main test. None of this alters the views themselves; if a new case fails, the behaviour deserves a look before the expectation is changed.

@@ -1,9 +1,10 @@
 /*
  * Checks the view manager's handling of an overlay popup. The constructor resets the engine loop,
- * clears the view manager singleton and registers the popup prefab as an overlay under a fixed
- * test id; Dispose clears the singleton again. The tests open the popup with contents and close
- * it, and try to open an id that was never registered. They also reopen an open popup with new
- * data and send back presses before and after a main canvas is linked.
+ * clears the view manager singleton and registers the popup prefab under two fixed test ids, as an
+ * overlay and as a plain view; Dispose clears the singleton again. The tests open the popup with
+ * contents of different sizes and close it, and try to open an id that was never registered. They
+ * also reopen the popup with new data, while open and after closing, close an overlay above a plain
+ * view, and send back presses before and after a main canvas is linked.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,11 @@
         /// </summary>
         const int PopupId = 7001;
 
+        /// <summary>
+        /// The id the same popup is registered under as a plain view, without the overlay flag.
+        /// </summary>
+        const int PlainPopupId = 7002;
+
         public ViewFlowTests()
         {
             EngineLoop.Reset();
@@ -34,6 +40,7 @@
             // Registering with overlay set is what makes IsOverlayOpen report true while the popup
             // is open.
             registrar.views.Add(new ViewRegistration { id = PopupId, prefab = PopupPrefab(), overlay = true });
+            registrar.views.Add(new ViewRegistration { id = PlainPopupId, prefab = PopupPrefab(), overlay = false });
             ViewManager.Instance.RegisterViews(registrar);
         }
 
@@ -47,14 +54,38 @@
             return prefab;
         }
 
-        [Fact]
-        public void PopupOpensWithItsContentsAndClosesThroughTheViewManager()
+        // A message of the given size for the popup to hold.
+        static RectTransform MessageOfSize(float width, float height)
         {
-            // The content is a 300 by 200 RectTransform so the popup frame's size can be checked
-            // against it.
             var content = new GameObject("Message", typeof(RectTransform)).GetComponent<RectTransform>();
-            content.SetWidth(300f);
-            content.SetHeight(200f);
+            content.SetWidth(width);
+            content.SetHeight(height);
+            return content;
+        }
+
+        // Opens the popup under the given id with a message and a closing action that does nothing.
+        static EmptyPopupView OpenMessage(int id, string title) => (EmptyPopupView)ViewManager.Instance.AddView(id, new EmptyPopupView.EmptyPopupViewContents
+        {
+            contentTransform = MessageOfSize(300f, 200f), popupTitle = title, OnClosedAction = () => { }
+        });
+
+        // The content sits in the popup's content slot; the frame is as wide as the content and as
+        // tall as the content stacked under the header.
+        static void AssertFrameHolds(EmptyPopupView popup, RectTransform content, float width, float height)
+        {
+            Assert.Same(Field(popup, "contentParentTransform"), content.parent);
+            var frame = (RectTransform)Field(popup, "popupRectTransform");
+            Assert.Equal(height + ((RectTransform)Field(popup, "headerRectTransform")).GetHeight(), frame.GetHeight());
+            Assert.Equal(width, frame.GetWidth());
+        }
+
+        [Theory]
+        [InlineData(300f, 200f)]
+        [InlineData(420f, 260f)]
+        public void PopupOpensWithItsContentsAndClosesThroughTheViewManager(float width, float height)
+        {
+            // Two sizes, so a frame that does not follow its content cannot fit both by chance.
+            var content = MessageOfSize(width, height);
             bool closed = false;
 
             var popup = (EmptyPopupView)ViewManager.Instance.AddView(PopupId, new EmptyPopupView.EmptyPopupViewContents
@@ -65,13 +96,8 @@
             Assert.True(ViewManager.Instance.IsActiveView(PopupId));
             Assert.True(ViewManager.Instance.IsOverlayOpen());
             Assert.Equal("Hello", ((Text)Field(popup, "title")).text);
-            Assert.Same(Field(popup, "contentParentTransform"), content.parent);
             Assert.True(content.IsChildOf(popup.transform));
-            var frame = (RectTransform)Field(popup, "popupRectTransform");
-            // With a header height of h, the frame is expected to be 200 + h tall, the content
-            // stacked under the header, while its width equals the content's 300.
-            Assert.Equal(200f + ((RectTransform)Field(popup, "headerRectTransform")).GetHeight(), frame.GetHeight()); // the content under the header
-            Assert.Equal(300f, frame.GetWidth());
+            AssertFrameHolds(popup, content, width, height);
 
             popup.UI_ClosePopup();
             // One step lets the close finish; the popup object is then destroyed, so Unity's
@@ -96,7 +122,7 @@
         public void OpeningAnOpenViewAgainOnlyHandsItTheNewData()
         {
             var first = ViewManager.Instance.AddView(PopupId);
-            var content = new GameObject("Message", typeof(RectTransform)).transform;
+            var content = MessageOfSize(300f, 200f);
 
             // A second AddView for an open id returns the same instance and only passes it the new
             // contents, so its title becomes "Again".
@@ -104,6 +130,35 @@
 
             Assert.Same(first, again);
             Assert.Equal("Again", ((Text)Field(again, "title")).text);
+            AssertFrameHolds((EmptyPopupView)again, content, 300f, 200f);
+        }
+
+        [Fact]
+        public void ClosedPopupOpensAgainAsANewOne()
+        {
+            var first = OpenMessage(PopupId, "First");
+            first.UI_ClosePopup();
+            EngineLoop.Step();
+            var second = OpenMessage(PopupId, "Second");
+
+            Assert.True(first == null);
+            Assert.Equal("Second", ((Text)Field(second, "title")).text);
+            Assert.True(ViewManager.Instance.IsOverlayOpen());
+        }
+
+        [Fact]
+        public void ClosingAnOverlayLeavesThePlainViewUnderItOpen()
+        {
+            OpenMessage(PlainPopupId, "Below");
+            Assert.False(ViewManager.Instance.IsOverlayOpen());
+
+            var overlay = OpenMessage(PopupId, "Above");
+            Assert.True(ViewManager.Instance.IsOverlayOpen());
+
+            overlay.UI_ClosePopup();
+            EngineLoop.Step();
+            Assert.False(ViewManager.Instance.IsOverlayOpen());
+            Assert.True(ViewManager.Instance.IsActiveView(PlainPopupId));
         }
 
         [Fact]
